A user action sequence can get stuck when two of its neighbouring actions are constrained at the same time. The sequencer then keeps switching between those two and never reaches the actions behind them, even if those could run right away. Every action still waiting should get its turn before a constrained one is tried again, and constrained actions should be retried once another action has finished or all have been tried. This also holds for an action that becomes constrained mid-run. A single constrained action must still run right after its successor, and a constrained action with nothing else left must still end the sequence.

When the running action is constrained, the routine puts it back with remainingActions.Insert(1, runningAction), directly behind the next action, and de-initializes the sequence so that the next one loads. That works while only one action is blocked. The position is fixed, though, and nothing records that an action has already been tried and turned away, so the list cannot tell an action that is waiting for its first turn from one that has just failed.

Take actions A, B and C where A and B are constrained and C is free. A loads, leaving [B, C], and is put back to give [B, A, C]. B loads, leaving [A, C], and is put back to give [A, B, C], which is exactly where the routine began. It alternates between A and B for as long as both constraints hold, and C stays at index 2 or moves up to index 1 without ever being loaded. If C is the very action that would lift one of the constraints, the sequence blocks itself.

The simplest alternative is to append the constrained action to the end of the list. That removes the ping-pong but changes the ordinary case: with only A constrained, the order today is B, A, C, and appending would make it B, C, A. The existing comment spells out the "behind the next one" placement, so authors of sequences probably count on it. I want to keep it whenever the next action can actually run.

So I keep constrained actions in a separate list, postponedActions, in the order they were tried. When an action finishes, everything postponed goes back to the front of remainingActions. With A and B constrained, A is postponed leaving [B, C], B is postponed leaving [C], and C loads. Once C finishes, the list becomes [A, B] and both get another chance. With only A constrained, B runs while [C] remains, then finishing B restores [A, C], which gives the same B, A, C as before.

If every action is constrained, the remaining list runs empty while others are postponed. In that case I put the whole round back and start over, so A, B and C are tried in turn until one is free. For two constrained actions that is the same alternation as today, which is correct there because nothing else could run. The sequence should end only when the constrained action is truly alone, so that check now has to require both lists to be empty; looking at remainingActions alone would end the sequence with A still postponed.

I restore on finishing rather than on merely starting an unconstrained action. The constraint check sits in the loop, so an action can pass it at first and become constrained later. If starting were enough to bring the others back, two actions behaving that way could still trade places in front of C. The consequence is a small change of order: if A is postponed and B becomes constrained while it runs, C now comes next, where today A would be tried again first. That follows from giving every waiting action its turn.

The restore must look at IsInitialized as well as IsFinished. An action that is already at its end value can also be constrained, and it is then postponed like any other. A sequence that has been de-initialized may still carry the finished flag from that action, and relying on the flag alone could bring the same action straight back to the front. Requiring both means only an action that is still loaded and has finished counts as progress. The restore also has to come before the next load, otherwise an empty remaining list would end the routine while actions are still postponed.

A test should pin down the order of loads. A and B constrained with C free should load A, B, C, and then A again once C finishes. Only A constrained should give A, B, A, C when A is free on its second try. Three constrained actions should cycle through all three without ending, and one constrained action on its own should end the sequence and free the relation. A case where B becomes constrained mid-run, after A was postponed, should show C loading next.

@@ -125,12 +125,23 @@
             // Copied so the relation's own action array is never modified while actions are
             // consumed.
             var remainingActions = new List<RawActionData>(relation.actions);
+            // Constrained actions wait here, in the order they were tried, until another action
+            // finishes or every remaining action has had its turn.
+            var postponedActions = new List<RawActionData>();
             var runningAction = new RawActionData();
             var sequence = new ActionSequence();
             _runningActionSequences.Add(relation, sequence);
             
             while (true)
             {
+                // A finished action may have lifted a constraint, so postponed actions are tried
+                // again ahead of the remaining ones. A postponed action is no longer initialized
+                // and does not count as finished here.
+                if (sequence.IsInitialized && sequence.IsFinished)
+                {
+                    RestorePostponedActions(remainingActions, postponedActions);
+                }
+
                 // A new action is loaded only when none is loaded or the current one has reached
                 // its end value.
                 if (!sequence.IsInitialized || sequence.IsFinished)
@@ -153,16 +164,25 @@
 
                 if (sequence.IsConstrained)
                 {
-                    // A constrained last action cannot be postponed, so the whole sequence ends.
-                    if (remainingActions.Count == 0)
+                    // A constrained action cannot be postponed when no other action is left, so
+                    // the whole sequence ends.
+                    if (remainingActions.Count == 0 && postponedActions.Count == 0)
                     {
                         RemoveSequenceRoutineData(relation);
                         yield break;
                     }
                     
-                    // A constrained action is moved behind the next one. For actions [B, C] while
-                    // A runs, the list becomes [B, A, C] and B loads next frame.
-                    remainingActions.Insert(1, runningAction);
+                    // A constrained action waits until another one finishes. For actions [B, C]
+                    // while A runs, B loads next frame and A is tried again after B. If B is
+                    // constrained too, C gets its turn before A and B are tried again.
+                    postponedActions.Add(runningAction);
+
+                    // Every action left is constrained, so a new round starts with the first one.
+                    if (remainingActions.Count == 0)
+                    {
+                        RestorePostponedActions(remainingActions, postponedActions);
+                    }
+
                     sequence.DeInitialize();
                 }
 
@@ -176,6 +196,16 @@
             _runningSequences.Remove(relation);
         }
         
+        /// <summary>
+        /// Moves all postponed actions to the front of the remaining ones, keeping the order in
+        /// which they were postponed.
+        /// </summary>
+        private static void RestorePostponedActions(List<RawActionData> remainingActions, List<RawActionData> postponedActions)
+        {
+            remainingActions.InsertRange(0, postponedActions);
+            postponedActions.Clear();
+        }
+
         private static bool LoadActionIntoSequence(List<RawActionData> remainingActions, IScenarioDataProvider scenarioDataProvider, ActionSequence sequence)
         {
             // Always unsubscribes from the previous parameter before loading, including when
